A message that arrives in many pieces gets slower to collect the longer it is, because each append after the first copies everything stored so far. The first append is worse in another way: it keeps the caller's own array, so reusing that array silently alters the stored message. Collecting should cost roughly in proportion to the message length, and stored bytes should stay as they were received. Callers should also be able to take a message's content straight from a receive, as they do the header, without running into the next message. Data must still return exactly the received bytes.

Append works in two ways today. While Data is empty it takes dataToAppend itself as the buffer. Once something is stored, it allocates an array of the combined length, copies the old content into it, copies the new piece behind that, and swaps the arrays. Both branches give the right bytes, but each has a cost I want to be rid of.

The second branch is quadratic in the number of pieces. Take a message of 1,000,000 bytes that arrives as 1,000 pieces of 1,000 bytes. The first piece is kept without a copy, and each of the other 999 allocates a new array and fills all of it, so 500,499,000 bytes are copied in total to store one million. The cause is that the array is always exactly as long as its content, which leaves no room for the next piece.

The first branch is a matter of ownership. If a caller appends an array holding 1, 2, 3 and then writes 9 into its first position, Data starts with 9 as well. The comment there admits as much. The rest of the program receives into a long-lived byte array on the connection, so reusing arrays is the normal pattern here, and a buffer that shares storage with its caller is a trap even if present callers probably hand over fresh arrays.

There is also a gap beside the header reading. ReadHead takes the received array, an index that it advances and a count, and the client already calls it that way. For the content there is only Append, which takes a whole array. A caller therefore has to work out how many bytes belong to the current message and probably cuts them into an array of their own first. If it gets that sum wrong, the surplus goes into Data and the only signs are a debug line and a RemainingBytes below zero, which keeps Complete false.

My answer to the first problem is to separate the length of the array from the number of bytes in it. The field data keeps its name, and dataFill counts how many positions are in use, in the same spirit as headFill for the header. When a piece does not fit, the array grows to twice its length, but not past RequiredBytes, and always to at least what the piece needs.

The obvious alternative is to allocate RequiredBytes once in Initialize, since the length is known by then. I decide against it because that commits the memory for the whole message before any of its content is there, whereas today memory follows what has arrived. Initialize also accepts any number at present, and a negative one would begin to throw from the allocation. Doubling keeps memory tied to the received bytes and still removes the repeated copying. A list of pieces joined at the end is another option, but Data can be read at any time, so it would need joining logic in the getter and more state to keep right.

With the same million bytes, the array now goes from 1,000 through 2,000, 4,000 and so on to 512,000, and then straight to 1,000,000, because RequiredBytes caps the last doubling. That is 11 arrays in place of 999. Growth copies 1,023,000 bytes and the pieces themselves another 1,000,000, so about two million instead of five hundred million. For two or three pieces there is little between the two, and the first piece now costs one copy it did not cost before. I accept that as the price of owning the bytes.

The cap has a pleasant consequence. If no more than the required bytes arrive, the array can never be longer than RequiredBytes, so at completion it is exactly full and Data returns it without further work. Before completion there can be spare room, and Data must not show it. The getter therefore resizes the array to dataFill first. Array.Resize does nothing when the size already matches, so two reads without an append between them return the same array, as they do now.

That trimming also protects arrays that have already been handed out. After Data has been read the array is full, so the next piece of any length must grow into a new one, and the array the reader holds is never written to again. For the same reason Initialize and Reset have to start from a new empty array and not merely set the count to zero. Otherwise the next message could be written over one that a caller is still working on.

RemainingBytes has to read dataFill and not Data.Length. The value would be the same, but going through Data would trim the spare room at every progress check, and Append itself makes such a check at its end. The doubling would then be undone each time. A caller that reads Data after every piece still pays for a trim each time. That is correct, only not faster than today, and there is little reason to do it when RemainingBytes answers the progress question.

For the content I add ReadBody, shaped like ReadHead: received, a ref index and a count. It takes the smaller of RemainingBytes and the unread part of the receive, moves index past what it took, and returns Complete. Suppose a receive has 12 bytes, index stands at 4 and the message requires 5. Appending the 8 unread bytes today leaves RemainingBytes at -3. ReadBody takes 5, leaves index at 9 and returns true, and the 3 bytes behind are there for the next header.

Some edges need care. A message with no content returns true from ReadBody at once and leaves index alone, even when index stands at the end of the receive. When nothing is unread, nothing is stored and the answer is simply whether the message is already whole. If Append has pushed RemainingBytes below zero, ReadBody takes nothing and returns false. Append keeps its tolerance of surplus: the extra bytes still go into Data and the debug line is still written, since some caller may lean on that.

In the growth arithmetic I double as a long, so that a very large array cannot overflow the int before the cap applies. With RequiredBytes at 0, which is the state after Reset, the cap is 0 and the size falls back to just what is needed, so an Append without Initialize behaves as before. The data setter goes away because nothing should replace the array without also setting the count. It is private, so no caller can notice, and the signatures of Append, Initialize and Reset stay as they are.

Tests should pin down that Data equals the joined pieces for several ways of splitting one message, including when Data is read halfway through. They should also show that altering an appended array leaves Data alone, that an array obtained from Data does not change through later appends or a new Initialize, and that two messages in one receive come apart at the right index. An overrun of 12 bytes against 10 required should still give 12 bytes in Data and -2 remaining. The client and server can move to ReadBody afterwards, as nothing forces them to do so now.

@@ -5,11 +5,15 @@
 {
 	/// <summary>
 	/// Class that saves received bytes and indicates how many bytes are required until the complete content has
-	/// been transferred.
+	/// been transferred. The content may arrive in any number of pieces; they are collected in a single array that
+	/// grows along with them.
 	/// </summary>
 	public class ReceiveBuffer
 	{
+		// The received bytes are the first dataFill positions of data; the positions behind them
+		// are spare room for later pieces of the same message.
 		private byte[] data;
+		private int dataFill;
 		private int requiredBytes;
 		private bool pending;
 		private byte[] head = new byte[SocketConnection.HEAD_SIZE];
@@ -21,8 +25,8 @@
 		/// </summary>
 		public ReceiveBuffer()
 		{
-			// Leaves Data as an empty array rather than null, which RemainingBytes and Append rely
-			// on.
+			// Leaves Data as an empty array rather than null, which Append and ReadBody rely on when
+			// they check how much room is left.
 			this.Reset();
 		}
 		
@@ -31,17 +35,18 @@
 		/// Gets the <see cref="byte"/> array of data that has been appended to the buffer already.
 		/// </summary>
 		/// <value>
-		/// A <see cref="byte"/> array containing all received data.
+		/// A <see cref="byte"/> array containing all received data and nothing else. Later receives do not write to an
+		/// array that has been returned here.
 		/// </value>
 		public byte[] Data
 		{
 			get
 			{
+				// Cuts off the spare room; does nothing when the array is exactly full. A full
+				// array has to be replaced before more bytes fit, so the returned one stays as it
+				// is.
+				Array.Resize(ref this.data, this.dataFill);
 				return this.data;
-			}
-			private set
-			{
-				this.data = value;
 			}
 		}
 
@@ -93,7 +98,8 @@
 			{
 				// Goes negative when more bytes arrive than required. For example, RequiredBytes
 				// 10 with 4 bytes stored gives 6, and 12 bytes stored gives -2.
-				return this.RequiredBytes - this.Data.Length;
+				// Counts with dataFill, because reading Data would cut off the spare room.
+				return this.RequiredBytes - this.dataFill;
 			}
 		}
 
@@ -120,7 +126,7 @@
 		/// <param name="requiredBytes">The bytes required to complete the message.</param>
 		public void Initialize(int requiredBytes)
 		{
-			this.Data = new byte[0];
+			this.DropData();
 			this.RequiredBytes = requiredBytes;
 			this.Pending = true;
 		}
@@ -155,29 +161,35 @@
 		}
 
 		/// <summary>
+		/// Reads content of the current message from the received bytes, starting at index, and moves index past the
+		/// bytes taken. Takes no more than the message still requires, so bytes of a following message stay unread.
+		/// </summary>
+		/// <param name="received">The bytes of the current receive.</param>
+		/// <param name="index">The position of the first unread byte.</param>
+		/// <param name="count">The number of bytes received.</param>
+		/// <returns><see langword="true" /> when the message is complete; otherwise, <see langword="false" />.</returns>
+		public bool ReadBody(byte[] received, ref int index, int count)
+		{
+			int bodyPart = Math.Min(this.RemainingBytes, count - index);
+
+			// Not positive when the message needs no more bytes or the receive has none left.
+			if(bodyPart > 0)
+			{
+				this.Store(received, index, bodyPart);
+				index += bodyPart;
+			}
+			return this.Complete;
+		}
+
+		/// <summary>
 		/// Appends the specified data to the buffer.
 		/// </summary>
-		/// <param name="dataToAppend">The data to append to the current receive buffer.</param>
+		/// <param name="dataToAppend">
+		/// The data to append to the current receive buffer. It is copied, so the caller may reuse the array.
+		/// </param>
 		public void Append(byte[] dataToAppend)
 		{
-			// While nothing is stored, the caller's array itself becomes the buffer without a
-			// copy, so later changes to that array show up in Data.
-			if(this.Data.Length == 0)
-			{
-				// Nothing has been appended yet; move new data into the buffer!
-				this.Data = dataToAppend;
-			}
-			else
-			{
-				// Some data has been appended, so re-allocate some new space and append it.
-				var newData = new byte[this.Data.Length + dataToAppend.Length];
-					
-				// Every later append copies all bytes stored so far into a new array.
-				Buffer.BlockCopy(this.Data, 0, newData, 0, this.Data.Length);
-				Buffer.BlockCopy(dataToAppend, 0, newData, this.Data.Length, dataToAppend.Length);
-
-				this.Data = newData;
-			}
+			this.Store(dataToAppend, 0, dataToAppend.Length);
 			
 			// Sanity check
 			if(this.RemainingBytes < 0)
@@ -193,9 +205,51 @@
 		public void Reset()
 		{
 			// After a reset, Complete reports true, because 0 required minus 0 stored is 0.
-			this.Data = new byte[0];
+			this.DropData();
 			this.RequiredBytes = 0;
 			this.Pending = false;
 		}
+
+		/// <summary>
+		/// Forgets all stored bytes.
+		/// </summary>
+		private void DropData()
+		{
+			// Starts a new array instead of refilling the old one, which a reader of Data may
+			// still hold.
+			this.data = new byte[0];
+			this.dataFill = 0;
+		}
+
+		/// <summary>
+		/// Copies a part of the specified array behind the bytes that are stored already.
+		/// </summary>
+		/// <param name="source">The array to copy from.</param>
+		/// <param name="offset">The position of the first byte to copy.</param>
+		/// <param name="count">The number of bytes to copy.</param>
+		private void Store(byte[] source, int offset, int count)
+		{
+			int needed = this.dataFill + count;
+			if(needed > this.data.Length)
+			{
+				this.Grow(needed);
+			}
+			Buffer.BlockCopy(source, offset, this.data, this.dataFill, count);
+			this.dataFill = needed;
+		}
+
+		/// <summary>
+		/// Enlarges the array so that it has room for at least the specified number of bytes.
+		/// </summary>
+		/// <param name="needed">The number of bytes that have to fit.</param>
+		private void Grow(int needed)
+		{
+			// Doubling keeps the number of copies low for messages that arrive in many pieces. The
+			// required length is the limit, so a complete message fills the array exactly; only an
+			// overrun goes beyond it.
+			long doubled = this.data.Length * 2L;
+			int capacity = Math.Max(needed, (int)Math.Min(doubled, this.RequiredBytes));
+			Array.Resize(ref this.data, capacity);
+		}
 	}
 }
